The cross-promotion tests wait for answers from the in-process ad server, but a wait that runs out after about five seconds just returns. The test then carries on and either fails later on an unrelated-looking check or, for the ad click, can pass although no reply was ever taken. A wait that runs out should fail the test there and then, saying what was awaited, what the server had been asked, which replies had come and which ads were held, with or without icon. Waits that succeed should go on as today. Cover the failure with a test.

Until runs at most 250 rounds, each sleeping 20 ms and running a short frame, and stops early when the condition holds. The trouble is what happens otherwise: the loop ends and the method returns in exactly the same way. The caller has no return value to look at, so a reply that never arrives looks the same as one that arrives in the first round.

The click test shows why this matters. After tapping the slot it waits for a _Click reply, then checks that the server was asked for Click.aspx and that the link was opened. Suppose the request reaches the server but the reply is never taken. Today Replies("_Click") stays 0, the wait spends about five seconds, and both later checks can still hold, because neither looks at the reply. With the change the same run stops at the wait with a TimeoutException that begins "Still waiting for reply 1 of kind _Click."

The other reply waits are less dangerous but no clearer. In the resume test a missing reply ends in the count check reporting 0 where 1 is expected, with no hint whether the request was sent at all. In OpenList the count is remembered before the tap; if it is 2 and stays 2, the present code returns and leaves the caller to trip over something else. Under the new code the same case names reply 3 of kind _GetList, which points straight at the request that went unanswered.

I could have Until return a bool and let every caller assert on it, but that is easy to forget, and forgetting it brings back the present problem. Failing inside the wait makes every caller strict at once. It needs the server's request list for its report, so Until has to become an instance method; the test methods and helpers that call it are instance members, so that should cost nothing. I throw TimeoutException rather than passing a constant false to an assertion, since it says what happened and the test framework reports it as a failure anyway.

Three waits have the same shape, more replies of one kind than some count, so a small UntilReply takes the kind and the count already seen, with zero as the default. It can then build the description itself, and the kind cannot drift apart from the text. Plain Until stays for conditions that are not about a single reply, with a default description that speaks of the ad list and its icons. That probably suits the remaining callers, which I take to be waiting for the ads and their textures.

The report covers the three stages at which an exchange can stall: the requests the server recorded, the OnLoadWebText output lines, and the names of the ads held, marked when a texture is missing. The request list is read under the same lock that Asked uses, because the server probably adds to it from another thread. The exchange report is built only after the wait has failed, so a successful wait does no extra work beyond UntilReply's short description.

There is one boundary to get right. The present loop checks the condition before each round but not after the last one, which did no harm while running out meant nothing. Now it would turn a reply arriving in round 250 into a false failure, so the condition is checked once more before throwing. The strictness could also expose a wait that runs out unnoticed today, for instance one whose reply is logged differently when the list is missing; that still has to be checked by running the whole class, and such a failure would be a finding rather than a reason to soften the wait.

The new test should pin down the failure path itself. It starts a game, clicks nothing, and waits for a _Click reply, expecting a TimeoutException whose message names reply 1 of that kind and contains the GameStart.aspx request with the user and application keys. The first part proves that the wait no longer returns quietly, the second that the server's side reaches the report. It costs about five seconds of real sleeping, which I accept in preference to making the limit configurable for a single test.

@@ -28,10 +28,33 @@
 		base.Dispose();
 	}
 
-	/// HTTP answers come in real time: runs frames until done (or about five seconds).
-	static void Until(Func<bool> done)
+	/// HTTP answers come in real time: runs frames until done. After about five seconds it fails,
+	/// telling what was awaited and how far the exchange with the server had come.
+	void Until(Func<bool> done, string awaited = "the ad list and its icons")
 	{
-		for (int i = 0; i < 250 && !done(); i++) { Thread.Sleep(20); Do("wait 0.02"); }
+		for (int i = 0; i < 250; i++)
+		{
+			if (done()) return;
+			Thread.Sleep(20);
+			Do("wait 0.02");
+		}
+		if (!done()) throw new TimeoutException("Still waiting for " + awaited + ".\n" + Exchange());
+	}
+
+	/// Runs frames until csCrossShock has taken more replies of one kind than those already seen.
+	void UntilReply(string kind, int seen = 0)
+	{
+		Until(() => Replies(kind) > seen, "reply " + (seen + 1) + " of kind " + kind);
+	}
+
+	/// What the server was asked, the replies that came and the ads csCrossShock holds.
+	string Exchange()
+	{
+		string asked;
+		lock (server.Requests) asked = string.Join("\n  ", server.Requests);
+		string replies = string.Join("\n  ", Engine.Output.Where(l => l.Contains("OnLoadWebText:")));
+		string ads = string.Join(", ", csCrossShock.instance.AdList.Select(a => a.Name + (a.Texture != null ? "" : " (no icon)")));
+		return "Asked of the server:\n  " + asked + "\nReplies:\n  " + replies + "\nAds held: " + ads;
 	}
 
 	bool Asked(string request) { lock (server.Requests) return server.Requests.Contains(request); }
@@ -49,7 +72,7 @@
 	{
 		int replies = Replies("_GetList");
 		Do("tap Panel_Menu CashBuyBut");
-		Until(() => Replies("_GetList") > replies);
+		UntilReply("_GetList", replies);
 	}
 
 	/// The server's replies csCrossShock has taken, of one kind (_GetList, _Click, _GetReward).
@@ -103,9 +126,18 @@
 		string app = Find("CrossShockSlot(Clone)").GetComponent<CrossShockSlot>().appKey;
 		Assert.StartsWith("com.example.", app);
 		Do("tap CrossShockSlot(Clone) OnClick");
-		Until(() => Replies("_Click") > 0);
+		UntilReply("_Click");
 		Assert.True(Asked("Click.aspx UserKey=device-0001&AppKey=com.example.rpg&DestAppKey=" + app));
 		Assert.Equal(new[] { "OpenURL https://play.google.com/store/apps/details?id=" + app }, Application.Records);
+	}
+
+	[Fact]
+	public void AWaitForAReplyThatNeverComesFailsTellingWhatWasAsked()
+	{
+		NewGame();
+		string message = Assert.Throws<TimeoutException>(() => UntilReply("_Click")).Message;
+		Assert.Contains("reply 1 of kind _Click", message);
+		Assert.Contains("GameStart.aspx UserKey=device-0001&AppKey=com.example.rpg", message);
 	}
 
 	[Fact]
@@ -114,7 +146,7 @@
 		NewGame();
 		int diamond = PlayerStats.instance.Diamond;
 		Do("tap CrossShock OnApplicationPause true", "tap CrossShock OnApplicationPause false");
-		Until(() => Replies("_GetReward") > 0);
+		UntilReply("_GetReward");
 		Thread.Sleep(200);
 		Do("wait 0.1");
 		Assert.Equal(1, Replies("_GetReward"));
